When the main hub's daily challenge button settles on its label, nothing in the log says why. The "coming back" text looks the same whether the challenge data never arrived, the schedule is empty, or every window lies outside server time. Overlapping challenges also silently replace one another. We need the log to tell these cases apart, so scheduling mistakes can be diagnosed. The label itself must not change.

Once ServerTime.IsUpdated is true, Refresh goes through DailyChallengesStaticDataList and writes the name of every challenge whose window contains ServerTime.Now. If none matches, it falls back to ID_DAILY_CHALLENGE_COMING_BACK. That one text covers several situations: the list is null, the list has no entries, or it has entries and none is running. The first is probably a loading fault, the second a content question, and the third is often perfectly normal. Someone looking at the button cannot tell which it is, and the code leaves no trace either.

The loop has a second quiet spot. When two windows overlap, the later entry overwrites the label and the earlier one vanishes. The existing comment admits this, so I keep the rule and only make it audible. I remember the name that was last put on the label, and when another match arrives I warn with both names and the server time. Stopping at the first match, or picking by start time, would change what players see, which is not wanted here.

For the fallback I log after the label is set. A null list gets a warning, because the refresh then had nothing to examine. Otherwise I write an ordinary log message, since a gap between challenges is legitimate, with the server time, the number of known challenges, and each name with its start and end. I count while walking the list instead of asking it for a length, because I only rely on it being enumerable, as the present loop does. The extra walk happens only when nothing is active. Both new messages there sit just before refreshed becomes true, and that flag probably keeps them from repeating every frame; that still has to be checked against the code that polls. MainScreen calls Setup on this button, and its signature is untouched.

Take server time 12:00 and two entries, A from 10:00 to 13:00 and B from 11:00 to 14:00. Today the label ends up as B's localized name and nothing is logged. Afterwards the label is still B's, and one warning says that B replaces A. With a third active entry C there are two warnings, B over A and then C over B. Now take a single entry A from 12:00 to 13:00 at exactly 12:00. The comparison is strict, so today the fallback text appears without explanation. Afterwards the same text appears, and the log reports one known challenge with its window, which makes the boundary visible.

A test should pin down that the label is the same as before in each case, that a null list yields a warning while an empty one yields an ordinary message with a count of 0, and that a single active challenge logs nothing at all. The overlap case should check both names and their order. The messages use the raw ChallengeName and not the localized text, so they can be matched to the data whatever language is running.

@@ -61,6 +61,7 @@
         if (ServerTime.IsUpdated)
         {
             var challengeAvailable = false;
+            string shownChallengeName = null;
 
             if (GameDataManager.Instance.DailyChallengesStaticDataList != null)
             {
@@ -70,7 +71,14 @@
                     // the list sets the label.
                     if (dailyChallenge.StartTime < ServerTime.Now && ServerTime.Now < dailyChallenge.EndTime)
                     {
+                        if (challengeAvailable)
+                        {
+                            Debug.LogWarning("Daily challenges overlap at " + ServerTime.Now + ": '" + dailyChallenge.ChallengeName
+                                + "' replaces '" + shownChallengeName + "' on the main hub button.", this);
+                        }
+
                         this.challengeNameLabel.text = LocalizationManager.Instance.GetLocalizedString(dailyChallenge.ChallengeName);
+                        shownChallengeName = dailyChallenge.ChallengeName;
                         challengeAvailable = true;
                     }
                 }
@@ -79,6 +87,25 @@
             if (!challengeAvailable)
             {
                 this.challengeNameLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_DAILY_CHALLENGE_COMING_BACK");
+
+                // The label is the same for missing data, an empty schedule and a gap between
+                // challenges, so the log tells them apart.
+                if (GameDataManager.Instance.DailyChallengesStaticDataList == null)
+                {
+                    Debug.LogWarning("Daily challenge static data is missing, the main hub button has no challenge to show.", this);
+                }
+                else
+                {
+                    var knownCount = 0;
+                    var windows = string.Empty;
+                    foreach (DailyChallengeStaticData dailyChallenge in GameDataManager.Instance.DailyChallengesStaticDataList)
+                    {
+                        knownCount++;
+                        windows += "\n'" + dailyChallenge.ChallengeName + "': " + dailyChallenge.StartTime + " to " + dailyChallenge.EndTime;
+                    }
+
+                    Debug.Log("No daily challenge is active at " + ServerTime.Now + ". Known challenges: " + knownCount + windows, this);
+                }
             }
 
             this.refreshed = true;
